The machine info window shows the ROM profile as a table of separate label and value cells, with no way to take the whole table out as text. Anyone who wants to put a profile in a bug report or compare two machines has to collect it piece by piece.

Let the user copy every row at once as plain text, one "label: value" line per row in table order, with Ctrl+Shift+C or from a "Copy all" entry in the table's context menu. The window should say whether the copy worked, and a busy clipboard must not bring the emulator down.

The window exists to tell someone which machine is running and how it is configured, and that information is most useful when it can leave the window. At present AddProfileRow turns each label and value into two separate elements, places them in columns 0 and 1 of the same grid row and appends them to MachineProfileDetails. After that nothing holds the table as text. The grid is the only record of what was shown, and it offers no command that gathers the cells together.

The values can probably be selected one cell at a time, but that does not answer the need. A selection inside one text element does not run on into the next, and the label sits in an element of its own. Whoever copies a profile by hand therefore has to pair labels and values again, and can easily drop a row or mismatch one. For a support question the whole table is the useful unit, so that is the unit I want to copy.

I could walk MachineProfileDetails.Children at copy time and read the text back out of the elements. That would tie the copied text to the key element always being added just before the value element, and it would need casts. Building a second list directly from the profile is worse, because any row added to the table later would have to be added there too. Recording the label and value inside AddProfileRow, where both are already plain strings, means every row that reaches the screen also reaches the copy, in the same order.

The record has to follow the table's lifetime. The header comment says each activation rebuilds the table, and BuildProfileRows clears the children and row definitions before it starts. If the recorded rows were not cleared at the same point, the first activation would leave two copies of the profile in the list while the grid showed one. So _profileRows.Clear() goes right beside the existing clears, and the grid and the list start empty together.

As an example, take a profile named Example. Today AddProfileRow("Name", "Example") yields one element reading Name and another reading Example, and there is no command that puts the pair on the clipboard. With the recorded rows the same call also stores that pair, and the copy begins with the line Name: Example. If the window is deactivated and activated again, the grid still shows one Name row, and the copied text still has one such line, because the list is emptied before it is refilled.

I copy the rows as they stand and do not rebuild first. What lands on the clipboard should be what the user is looking at, and a rebuild would replace every element under the pointer just to perform a copy. The DIP percentage already follows the host's switches on each activation, so the recorded rows are as fresh as the table itself. The format is a label, a colon, a space and the value, one row per line. Padding the labels into columns would only look right in a fixed-width font, and most places people paste into do not use one.

For reaching the command I want both a shortcut and something that can be discovered. A context menu on the table carries Copy all and shows the key combination beside it, while an accelerator on the same grid does the actual key handling. I choose Ctrl+Shift+C over Ctrl+C because plain Ctrl+C belongs to whatever text is selected. The accelerator's automatic tooltip is switched off, since a hint popping up whenever the pointer rests on the table would be a nuisance. A value cell probably keeps its own text menu on a right-click, so the labels are the dependable place to open this one; that should be checked by hand.

The clipboard is shared with every other program, and setting it can fail with a COMException while something else holds it open. Left alone in a click handler, that would be an unhandled error over a convenience feature. I catch that type only and report through MachineInfoSubtitle, with success reported in the same place so that a good retry overwrites an earlier failure message. The message covers the usual subtitle until the next refresh, which is acceptable because Name is also a row. I also flush the clipboard so the text outlives the emulator. If the flush alone fails, the message says the copy failed although the text may still be there for the moment, and I accept that cautious answer.

Nothing changes for whoever opens the window. MainWindow keeps the window in a field and creates it with new MachineInfoWindow(_host), and the constructor keeps that shape. It only attaches the copy command once, before the Activated handler is hooked up and Populate runs, so repeated activations cannot stack up menus or accelerators.

A check should pin down that the copied text has exactly one line per visible row in the same order, that this still holds after several activations, and that a changed DIP switch shows up in the copy once the window has been reactivated. It should also hold the clipboard open from another process and confirm that the failure message appears, the window stays usable, and a second attempt replaces the message.

@@ -3,13 +3,16 @@
  * constructor sets the window's size and position and then fills the table. Each activation that
  * is not a deactivation rebuilds the table, so values such as the DIP percentage follow the host's
  * current switches. BuildProfileRows clears the grid, and AddProfileRow then appends one
- * label/value row per call.
+ * label/value row per call. The rows on show can be copied as plain text with Ctrl+Shift+C or
+ * from the table's context menu.
  */
 using Dorroren.Core;
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.ApplicationModel.DataTransfer;
 
 namespace Dorroren.WinUI;
 
@@ -21,6 +24,9 @@
 {
     private readonly EmulatorHost _host;
 
+    // The rows now in the table, in display order; the copy command reads these.
+    private readonly List<(string Label, string Value)> _profileRows = new();
+
     public MachineInfoWindow(EmulatorHost host)
     {
         _host = host;
@@ -35,6 +41,7 @@
         }
         AppWindow.Resize(new Windows.Graphics.SizeInt32(520, 720));
         WindowPlacement.CenterOnOwner(this, MainWindow.Instance);
+        AttachCopyCommand();
         Activated += OnWindowActivated;
         Populate();
     }
@@ -64,6 +71,7 @@
         // stacking below the old rows.
         MachineProfileDetails.Children.Clear();
         MachineProfileDetails.RowDefinitions.Clear();
+        _profileRows.Clear();
         // The DIP switch snapshot is read once per rebuild and feeds both percentage forms below.
         var switches = _host.SnapshotDipSwitches();
         AddProfileRow("Name", profile.Name);
@@ -131,6 +139,58 @@
         Grid.SetColumn(text, 1);
         MachineProfileDetails.Children.Add(key);
         MachineProfileDetails.Children.Add(text);
+        _profileRows.Add((label, value));
+    }
+
+    private void AttachCopyCommand()
+    {
+        var copyItem = new MenuFlyoutItem
+        {
+            Text = "Copy all",
+            // Display only; the accelerator on the grid handles the keys.
+            KeyboardAcceleratorTextOverride = "Ctrl+Shift+C",
+        };
+        copyItem.Click += (_, _) => CopyProfileRows();
+        var menu = new MenuFlyout();
+        menu.Items.Add(copyItem);
+        MachineProfileDetails.ContextFlyout = menu;
+
+        // Plain Ctrl+C stays with the selected text.
+        var accelerator = new KeyboardAccelerator
+        {
+            Key = Windows.System.VirtualKey.C,
+            Modifiers = Windows.System.VirtualKeyModifiers.Control
+                | Windows.System.VirtualKeyModifiers.Shift,
+        };
+        accelerator.Invoked += (_, args) =>
+        {
+            args.Handled = true;
+            CopyProfileRows();
+        };
+        // Hidden stops the shortcut from popping up as a tooltip over the table.
+        MachineProfileDetails.KeyboardAcceleratorPlacementMode =
+            KeyboardAcceleratorPlacementMode.Hidden;
+        MachineProfileDetails.KeyboardAccelerators.Add(accelerator);
+    }
+
+    private void CopyProfileRows()
+    {
+        var package = new DataPackage();
+        package.SetText(string.Join(Environment.NewLine,
+            _profileRows.Select(row => $"{row.Label}: {row.Value}")));
+        // The subtitle reports the outcome until the next refresh restores it.
+        try
+        {
+            Clipboard.SetContent(package);
+            // Flush keeps the text available after the emulator closes.
+            Clipboard.Flush();
+            MachineInfoSubtitle.Text = "Copied to the clipboard";
+        }
+        catch (System.Runtime.InteropServices.COMException)
+        {
+            // Another program can hold the clipboard open.
+            MachineInfoSubtitle.Text = "Could not copy to the clipboard";
+        }
     }
 
     private static string CabinetLabel(Cabinet cabinet) => cabinet switch
